AesEncryptor and AesDecryptor only take whole byte arrays, so anyone encrypting or decrypting something large must hold both the full input and the full result in memory. Calling them piece by piece does not help, because every Encrypt call pads its own end and every Decrypt call trims its own end.

Please add Encrypt and Decrypt overloads that read from one stream, write to another in bounded memory, and return the number of bytes written. For the same bytes and cipher state, the result must match the array methods exactly. Existing array calls must behave as today.

The array methods have a clear cost: Encrypt allocates an output array at least as long as its input, and Decrypt allocates new byte[inputLength] before the first block is processed. For a small message that is fine. For a large payload the caller holds plaintext and ciphertext side by side, although CBC itself only ever needs the current block and the previous one.

A caller cannot simply slice the data and call the array methods in a loop. If an encrypt slice is not a multiple of the block size, padding lands in the middle of the ciphertext. On the decrypt side, every call inspects the last byte of its own output and may trim it, so a slice whose plaintext happens to end in a byte of 1 loses that byte even though more data follows. Chunking has to be done by code that knows which chunk is last, and that knowledge belongs in these two classes.

I want an overload on each base class taking an input stream and an output stream, so the concrete 128 and 256 bit classes inherit it without any work. A long return value gives the byte count, which is useful when the output stream cannot report its own length, and it has to be long because a stream can exceed what an int holds.

I considered an incremental interface, where the caller feeds arrays and then asks for a final piece. That pushes buffering state into the cipher objects and raises the question of what an array call means halfway through a sequence. With streams, the leftover bytes live in local variables for the duration of one call. The only state that survives a call is the chaining state, which the array methods already carry forward.

Encryption is the easier half. In Encrypt, padding is blockSize - leftOver, and when the input fills its last block exactly that is 0 and nothing is added. So a chunk that is a whole number of blocks comes out at the same length, with the chain ready for the next chunk. I can therefore read 4096 bytes at a time, pass each chunk to the existing array method, and let only the last, shorter chunk receive padding. That allocates a small output array per chunk, which I accept in exchange for having one implementation of the padding rule.

Take 4100 bytes of plaintext. Today a single array call produces 4112 bytes: 4096 bytes of full blocks, then a block holding 4 data bytes and twelve bytes of value 12. With the stream overload the first chunk gives 4096 bytes, the second read yields 4 bytes and gives 16 more with the same twelve pad bytes, and the return value is 4112. Because the cipher is never reset between the two chunks, the bytes agree as well as the length.

Two boundaries need care. An empty stream must still produce one block of padding, because the array method guarantees at least one block. A stream of exactly 4096 bytes must not gain an extra block just because the following read finds nothing. The loop therefore stops on an empty read only once something has been written. Both cases lean on rules in the array method, so I extend the comments there to say that the stream overload depends on them.

Stream.Read may return fewer bytes than requested well before the end, for instance on a network stream. If I treated a short read as the last chunk, I would pad in the middle of the data. A small internal helper shared by both directions keeps reading until the buffer is full or Read returns 0, so a short chunk always means the end of the input. It also holds the chunk size, which has to stay a multiple of 16.

Decryption is harder because of how the trailing bytes are judged. The current check takes the last byte as a count and compares that many trailing bytes, whatever the block size. The count is a byte, so the comparison can reach back 255 bytes, across many blocks. Holding back only the last block looks natural, but it would not reproduce the array result for every plaintext.

Suppose the decrypted data is 4096 bytes long and its last 20 bytes all have the value 20. The present lines find 20 matches and resize the output to 4076. With just 16 bytes held back, the same loop would run off the front of its buffer. Keeping 256 bytes solves it: after the first chunk 3840 bytes are written and 256 wait, the next read finds the end, the check counts 20, 236 bytes follow, and the total is 4076. I would rather spend 256 bytes of buffer than have two methods that disagree on unusual data.

To keep the rule in one place I move the check into a private method that takes a buffer and a count and returns the number of bytes to drop. Returning 0 on a mismatch corresponds to today's isPadded being false, and a last byte of 0 also yields 0, as now. Array.Resize with an unchanged length leaves the array alone, so the array method can call it unconditionally. The indexing stays the same, so a count larger than the available data when every available byte equals it, or no data at all, still ends in an IndexOutOfRangeException; the stream overload behaves likewise on an empty stream. The block loop moves into its own method too, with an output offset so a chunk can be decrypted straight behind the held-back bytes.

One difference from the array method cannot be avoided, and the doc comment should state it. The array Decrypt throws its ArgumentException for a partial block before it decrypts anything. A stream's length may not be known in advance, so with 4100 bytes of input the first chunk is decrypted and 3840 bytes are written before the 4 stray bytes turn up. The exception then uses the same string table entries and reports the total of 4100, but the output stream already holds data. Checking Length up front would only work for seekable streams and would make the behaviour depend on the stream type.

Existing callers should see no change. The key exchange code builds an Aes128Encryptor or Aes128Decryptor from the shared secret and calls the three-argument Encrypt and Decrypt; those signatures stay, and a two-stream overload cannot be confused with them. I also leave both streams open and unflushed and do not reset the cipher, because the caller owns the streams and the array methods let chaining run on from call to call. The only new dependency is System.IO.

Tests should compare the stream and array results from fresh instances with the same key and IV, for lengths 0, 1, 15, 16, 17, 4095, 4096, 4097 and 8192, including the returned count. They should repeat this with an input stream that hands out a few bytes per read. For decryption I want the case with twenty trailing bytes of value 20, both below and above 256 bytes in total, and a partial block after one full chunk, checking the ArgumentException. Finally, a second stream call on the same instance should match a second array call, and after Reset the first result should come back.

@@ -3,9 +3,11 @@
  * scheme in which each pad byte holds the pad count. The abstract encryptor and decryptor each
  * initialize one cipher in their constructor, and their subclasses fix the key length at 16 or 32
  * bytes with a 16-byte IV. The cipher keeps its chaining state across blocks and across calls, and
- * Reset returns it to the initial IV.
+ * Reset returns it to the initial IV. Data can also be passed from one stream to another in chunks,
+ * with the same result as handing over all of it in one array.
  */
 using System;
+using System.IO;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -58,7 +60,7 @@
       int blockSize = this.secondCEncrypt.GetBlockSize();
 
       // At least one block is always produced, so empty input yields a single block made entirely
-      // of padding.
+      // of padding. The stream overload relies on this for an empty stream.
       byte[] output = new byte[Math.Max(blockSize, CipherHelpers.RoundUpToBlockMultiple(inputLength, blockSize))];
 
       int outOffset = 0;
@@ -78,7 +80,8 @@
       Array.Copy(input, inputOffset + outOffset, lastBlock, 0, leftOver);
       int padding = blockSize - leftOver;
       // When the input fills the last block exactly, padding is 0 and that block is encrypted with
-      // no pad added.
+      // no pad added. The stream overload relies on this to chain full chunks without padding
+      // between them.
       if (padding > 0)
       {
         byte paddingByte = (byte)padding;
@@ -97,6 +100,33 @@
     public byte[] Encrypt(byte[] inputBytes)
     {
       return this.Encrypt(inputBytes, 0, inputBytes.Length);
+    }
+
+    /// <summary>
+    /// Encrypts everything left in input, writes the result to output and returns the number of
+    /// bytes written. Both streams stay open, and the cipher is not reset.
+    /// </summary>
+    public long Encrypt(Stream input, Stream output)
+    {
+      byte[] chunk = new byte[AesStreamChunks.Size];
+      long written = 0;
+      int read;
+      do
+      {
+        read = AesStreamChunks.Fill(input, chunk);
+        // The input ended exactly with the previous chunk, which is already complete.
+        if (read == 0 && written > 0)
+        {
+          break;
+        }
+        // Only the last chunk can be short, so only that one is padded.
+        byte[] encrypted = this.Encrypt(chunk, 0, read);
+        output.Write(encrypted, 0, encrypted.Length);
+        written += encrypted.Length;
+      }
+      while (read == chunk.Length);
+
+      return written;
     }
 
     public void Reset()
@@ -141,6 +171,30 @@
 
     public Aes256Encryptor(byte[] keyAndIvBytes)
         : base(keyAndIvBytes, 32, 16) { }
+  }
+
+  internal static class AesStreamChunks
+  {
+    // Must stay a multiple of the 16-byte AES block.
+    public const int Size = 4096;
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, so a short count always means the end.
+    /// </summary>
+    public static int Fill(Stream source, byte[] buffer)
+    {
+      int filled = 0;
+      while (filled < buffer.Length)
+      {
+        int read = source.Read(buffer, filled, buffer.Length - filled);
+        if (read == 0)
+        {
+          break;
+        }
+        filled += read;
+      }
+      return filled;
+    }
   }
 
   public abstract class AesDecryptor
@@ -183,40 +237,87 @@
         throw new ArgumentException(string.Format(StringTable.GetString11(), inputLength, blockSize), StringTable.GetString12());
       }
       byte[] output = new byte[inputLength];
+      this.DecryptBlocks(input, inputOffset, inputLength, output, 0);
+      Array.Resize(ref output, output.Length - CountPadding(output, output.Length));
+
+      return output;
+    }
+
+    private void DecryptBlocks(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset)
+    {
+      int blockSize = this.secondCDecrypt.GetBlockSize();
       int blockOffset = 0;
       while (blockOffset < inputLength)
       {
-        this.secondCDecrypt.ProcessBlock(input, inputOffset + blockOffset, output, blockOffset);
+        this.secondCDecrypt.ProcessBlock(input, inputOffset + blockOffset, output, outputOffset + blockOffset);
         blockOffset += blockSize;
       }
-
+    }
+
+    // Returns how many of the first count bytes of data to trim from their end.
+    private static int CountPadding(byte[] data, int count)
+    {
       // Reads the last decrypted byte as the pad count and checks that many trailing bytes all
-      // equal it; a final byte of 12 with 12 matching bytes trims 32 bytes to 20.
-      bool isPadded = true;
-      var paddingByte = output[output.Length - 1];
+      // equal it; a final byte of 12 with 12 matching bytes trims 32 bytes to 20. If they don't
+      // all match, or the last byte is 0, nothing is trimmed.
+      byte paddingByte = data[count - 1];
       for (int i = 0; i != paddingByte; ++i)
       {
-        if (output[output.Length - 1 - i] != paddingByte)
-        {
-          isPadded = false;
-          break;
-        }
-      }
-
-      // If the trailing bytes don't all match, the output is returned untrimmed; a last byte of 0
-      // leaves isPadded true but trims nothing.
-      if (isPadded)
-      {
-        Array.Resize(ref output, output.Length - paddingByte);
-      }
-
-      return output;
+        if (data[count - 1 - i] != paddingByte)
+        {
+          return 0;
+        }
+      }
+
+      return paddingByte;
 
     }
 
     public byte[] Decrypt(byte[] input)
     {
       return this.Decrypt(input, 0, input.Length);
+    }
+
+    /// <summary>
+    /// Decrypts everything left in input, writes the result to output and returns the number of
+    /// bytes written. Both streams stay open, and the cipher is not reset. A partial block at the
+    /// end raises ArgumentException, by which time earlier data may already be written.
+    /// </summary>
+    public long Decrypt(Stream input, Stream output)
+    {
+      // The pad count is a single byte, so the padding check looks at no more than the last 255
+      // bytes; that many must be held back until the input ends.
+      const int tailLength = 256;
+      int blockSize = this.secondCDecrypt.GetBlockSize();
+      byte[] chunk = new byte[AesStreamChunks.Size];
+      byte[] pending = new byte[tailLength + chunk.Length];
+      int pendingLength = 0;
+      long inputLength = 0;
+      long written = 0;
+      int read;
+      while ((read = AesStreamChunks.Fill(input, chunk)) > 0)
+      {
+        inputLength += read;
+        if (read % blockSize != 0)
+        {
+          throw new ArgumentException(string.Format(StringTable.GetString11(), inputLength, blockSize), StringTable.GetString12());
+        }
+        this.DecryptBlocks(chunk, 0, read, pending, pendingLength);
+        pendingLength += read;
+
+        int ready = pendingLength - tailLength;
+        if (ready > 0)
+        {
+          output.Write(pending, 0, ready);
+          written += ready;
+          Array.Copy(pending, ready, pending, 0, tailLength);
+          pendingLength = tailLength;
+        }
+      }
+
+      int remaining = pendingLength - CountPadding(pending, pendingLength);
+      output.Write(pending, 0, remaining);
+      return written + remaining;
     }
 
     public void Reset()
